The element detail dialog misbehaves when it is interrupted mid-animation. Pressing close or back while it grows makes it jump to full size before shrinking, a second back while it shrinks restarts the shrink, and picking an item during either movement snaps it to nothing first. A failed load can also spend its exit on closing the dialog instead of leaving the screen. Make the dialog continue smoothly from its current size whenever its direction changes, ignore repeated close requests, and make a failed load always leave. Uninterrupted opening and closing must look as they do now.

The dialog's condition is never recorded anywhere today. The only thing the screen asks is whether the dialog's game object is active, and that question has two answers where the dialog really has four conditions: hidden, growing, fully open and shrinking. Because the object stays active until the shrink has finished, a dialog on its way out looks exactly like one that is fully open, and every awkward case here follows from that.

The second half of the cause is in TweenElementDialog. It takes a bool, picks a fixed start scale from it and writes that scale to the transform before starting the tween. That is right when the dialog really is at that end, and wrong whenever it is somewhere in between. Opening always starts at (0,0,1) and closing always starts at (1,1,1), whatever the dialog shows at that moment.

Take a close pressed while the dialog is growing and has reached (0.5,0.5,1). At present the scale is set to (1,1,1), so the dialog pops to full size in one frame and then takes the whole 0.3 seconds to shrink. With the new behaviour it starts from (0.5,0.5,1), has half the distance to cover, and reaches (0,0,1) in 0.15 seconds. No frame shows it larger than it was when the button went down.

The opposite case is an item picked while the dialog shrinks and stands at (0.25,0.25,1). Today it drops to (0,0,1) and grows for 0.3 seconds. Under the new code it grows on from 0.25, with 0.75 of the distance left, so the tween lasts 0.225 seconds. The dialog is filled with the picked element before that, so the new content appears on a dialog that simply turns round.

The repeated back press is the plainest symptom. The back handler sees an active object during the shrink and calls the close tween again, which throws the dialog back to full size. I want the second press to be swallowed: the dialog is already doing what was asked. It should not leave the screen either, since a quick double press would then skip out from under a dialog that is still on view. Back moves on to the equipment menu only once the dialog is really closed.

So I give the screen an explicit state for the dialog with those four values and let the handlers ask that instead of the active flag. A second bool saying that a tween is running would be smaller, but combined with the active flag it still would not tell growing from shrinking, and that distinction decides whether a close request should reverse the motion or be ignored.

I also considered refusing all input until a tween ends. It would remove the jumps with very little code, but a tap within the 0.3 seconds would do nothing and the user would have to repeat it. Reversing from the current scale keeps the controls responsive, and the transform already holds the only number needed for it.

The duration has to follow the distance. If a reversal from 0.5 still took 0.3 seconds, it would crawl compared with a normal close. Scaling the time by the remaining difference in x is enough, because x and y always move together and z stays at 1. A full open or close has a remaining difference of 1, so it still takes 0.3 seconds with the same easeInOutQuart curve. A reversed tween does begin its easing again from rest, which I accept as a soft turn.

That scaling brings one edge case of its own. If close arrives before the growing dialog has left (0,0,1), the remaining distance is zero and so is the time. I would rather not hand iTween a zero duration, so in that case the completion runs at once and the dialog is hidden without any tween.

A tween that has been overtaken must not finish its old business. The dangerous one is a close whose completion deactivates the dialog after a new pick has started opening it. I stop whatever iTween is running on the dialog before starting another, and the completion also checks that the dialog is still in the state the tween was started for. The second check is there because iTween probably disposes of its component through Unity's deferred destroy, so an old tween might still get one last update in the same frame.

Picking an item while the dialog is fully open deserves a decision. Now it replays the grow from nothing, and starting from the current scale would silently turn that into no animation at all, since the dialog is already at full size. I keep the replay by putting the scale back to (0,0,1) in that state only. A pick made while the dialog is still growing does change: it swaps the content and carries on growing rather than restarting.

The failed load is tied to the same question. OnLoadDataFailed calls the back handler, and the back handler closes the dialog first if its object is active. Hiding the dialog is part of OnLoadedData, which presumably does not run after a failure, so an instance that comes up active would absorb the exit and leave the user on an empty screen. Hiding the dialog outright before calling the back handler makes the transition certain, even if the dialog was left open on an earlier visit. A back press before the first load has finished benefits too, because the state starts as closed and no longer depends on how the prefab was saved.

OnLoadedData needs the same immediate hide, so both use one method that stops any tween, sets (0,0,1), deactivates the object and records the closed state. The end of a normal close goes through it as well, which leaves a single definition of what closed means. If data is loaded again while a tween is running, that tween is now stopped instead of carrying on over the reset. Menu_ElementList is opened by type from the equipment menu, and nothing about that entry changes, since everything new is private.

Tests should pin down the interrupted paths. Closing at a scale of 0.5 must never show a larger scale afterwards and must end inactive; a second back during the shrink must neither enlarge the dialog nor start the transition, while a back after it has ended must. A pick during the shrink must end active at (1,1,1) with the new element shown, and remain so well past the moment when the old close would have finished. A close before the first growing frame must hide the dialog straight away, and a failed load with the dialog active must go to the equipment menu on that first call. I would also check that an undisturbed open and close still take 0.3 seconds each.

@@ -20,6 +20,23 @@
     private PrefabLocator _uIAdviceCharacterWindowLocator;
 
 	private ElementModels m_ElementModels;
+
+	/// <summary>
+	/// Where the detail dialog stands. The game object is active in every state but Closed, so its
+	/// active flag alone cannot tell an open dialog from one that is still moving.
+	/// </summary>
+	private enum ElementDialogState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+
+	// Seconds for a full open or close. A reversed tween takes only its share of this.
+	private const float DIALOG_TWEEN_TIME = 0.3f;
+
+	private ElementDialogState m_DialogState = ElementDialogState.Closed;
 
 	/// <summary>
 	/// The scroll view, the dialog and the advice window are reached only through these locator
@@ -68,7 +85,9 @@
 
     protected override bool OnLoadDataFailed()
     {
-        // A failed load leaves the screen the same way the back button does, then returns true.
+        // A failed load always leaves the screen. The dialog is hidden first, so the back handling
+        // goes straight to the transition instead of closing the dialog.
+        HideElementDialog();
         OnBackButtonPressed();
         return true;
     } 
@@ -94,10 +113,8 @@
         this.ScrollView.LoadElement(this.m_ElementModels, this, this.OnEquipmentSelected, this.OnEquipmentSelected);
 		this.ScrollView.Open(this);
 		ResizeViews();
-		// Scale (0,0,1) and inactive is the closed state that TweenElementDialog starts from when
-		// opening.
-		this.elementDataDialog.transform.localScale = new Vector3(0, 0, 1);
-		this.elementDataDialog.gameObject.SetActive(false);
+		// The dialog starts closed, whatever it was doing before the load.
+		HideElementDialog();
 
         // With zero elements, the prepared advice window is shown; otherwise Init is called on it.
         if(m_ElementModels.elements.Count == 0)
@@ -152,9 +169,7 @@
 		{
 		case "ButtonClose":
 		{
-			TweenElementDialog(false, () => {
-				this.elementDataDialog.gameObject.SetActive(false);
-			});
+			CloseElementDialog();
 			break;
 		}
 		}
@@ -181,13 +196,12 @@
 
 	private void OnBackButtonPressed ()
 	{
-		// Back closes an open detail dialog first. Only when the dialog is hidden does it
-		// transition to Menu_Equipment with the "bg_party" background.
-		if ( this.elementDataDialog.gameObject.activeSelf )
-		{
-			TweenElementDialog(false, () => {
-				this.elementDataDialog.gameObject.SetActive(false);
-			});
+		// Back closes the detail dialog first, and does nothing while the dialog is still
+		// shrinking. Only when the dialog is closed does it transition to Menu_Equipment with the
+		// "bg_party" background.
+		if ( m_DialogState != ElementDialogState.Closed )
+		{
+			CloseElementDialog();
 		}
 		else
 		{            
@@ -219,28 +233,71 @@
 		{
 			elementDataDialog.SetSkillData(element.skills[0]);
 		}
+		OpenElementDialog();
+	}
+
+	private void OpenElementDialog()
+	{
+		// A pick made while the dialog is fully open replays the grow from nothing. In any other
+		// state the dialog carries on from the scale it has.
+		if ( m_DialogState == ElementDialogState.Open )
+		{
+			this.elementDataDialog.transform.localScale = Vector3.forward;
+		}
+
+		m_DialogState = ElementDialogState.Opening;
 		// Activated before the tween so the scale animation can be seen.
 		this.elementDataDialog.gameObject.SetActive(true);
 
-		TweenElementDialog(true, () => {});
-	}
-
-	private void TweenElementDialog(bool open, Action onComplete)
-	{
-        // Vector3.forward is (0,0,1), so opening grows x and y from 0 to 1 over 0.3 seconds while
-        // z stays 1, and closing shrinks them back. The start scale is set directly, so each tween
-        // begins from the closed or open end.
-        Vector3 from = open ? Vector3.forward : Vector3.one;
-        Vector3 to = open ? Vector3.one : Vector3.forward;
-
-        this.elementDataDialog.transform.localScale = from;
-		// The oncomplete wrapper skips the callback when onComplete is null.
-		iTween.ScaleTo(this.elementDataDialog.gameObject, iTween.Hash (
+		TweenElementDialog(Vector3.one, () => {
+			m_DialogState = ElementDialogState.Open;
+		});
+	}
+
+	private void CloseElementDialog()
+	{
+		// A dialog that is closed or already shrinking has nothing more to do.
+		if ( m_DialogState == ElementDialogState.Closed || m_DialogState == ElementDialogState.Closing )
+			return;
+
+		m_DialogState = ElementDialogState.Closing;
+		TweenElementDialog(Vector3.forward, HideElementDialog);
+	}
+
+	/// <summary>
+	/// Puts the dialog into the closed state at once: no tween, scale (0,0,1) and inactive.
+	/// </summary>
+	private void HideElementDialog()
+	{
+		iTween.Stop(this.elementDataDialog.gameObject);
+		this.elementDataDialog.transform.localScale = Vector3.forward;
+		this.elementDataDialog.gameObject.SetActive(false);
+		m_DialogState = ElementDialogState.Closed;
+	}
+
+	private void TweenElementDialog(Vector3 to, Action onComplete)
+	{
+		GameObject dialog = this.elementDataDialog.gameObject;
+		ElementDialogState tweenState = m_DialogState;
+
+		iTween.Stop(dialog);
+
+		// Vector3.forward is (0,0,1), so x and y move together between 0 and 1 while z stays 1.
+		// The tween starts from the current scale, and its time shrinks with the distance left.
+		float remaining = Mathf.Abs(to.x - dialog.transform.localScale.x);
+		if ( Mathf.Approximately(remaining, 0f) )
+		{
+			onComplete();
+			return;
+		}
+
+		// The oncomplete wrapper skips the callback when the dialog has changed direction since.
+		iTween.ScaleTo(dialog, iTween.Hash (
 			"scale", to,
 			"islocal", true,
 			"easetype", iTween.EaseType.easeInOutQuart,
-			"time", 0.3f,
-			"oncomplete", (Action)(() => { if (onComplete != null) onComplete(); })
+			"time", DIALOG_TWEEN_TIME * remaining,
+			"oncomplete", (Action)(() => { if (m_DialogState == tweenState) onComplete(); })
 			));
 	}
 
